Bomb blasts miscount kills in kill-all levels. The blast treats every collider in range as a separate kill, so a character reached through more than one of its colliders, a character caught by two active bombs in the same detonation, or an enemy that was already dead all lower the remaining-enemy counter again. This can open the objective panel while enemies are still alive. A single detonation should kill and count each enemy once, should leave characters that were already dead alone, and should otherwise behave as it does today. The blast code should also become readable enough to reason about.

BlastBomb walks the Bombs array. For each bomb that is active in the hierarchy it runs two Physics.OverlapSphere passes around the bomb's position. The first pass has radius 20. It accepts any collider whose own GameObject carries CharacterStats and sits on layer 15. For each one it drops the player's auto-target lock if that collider's object is the locked target, calls RemoveFromDogSigth, and alerts allies within 20. It then sets health to -1, calls DestroyItem(true) on the bl_MiniMapItem, and in kill-all mode decrements EnemyCount.Instance.Counter, refreshes the EnemyLeft text and calls ActiveObjectivePanel once the counter is at or below 0. The second pass has radius 5 and runs an else-if chain per collider: player, any CharacterStats, ModelDestroy, DestroyTank, then a bare RagdollEnable.

Everything in both passes keys on the collider, not on the character, and nothing remembers what has already been handled. Three cases follow from that. If a character has two colliders on the same GameObject as its CharacterStats, both come back from OverlapSphere, both pass the test, and the counter drops twice. If two bombs are active and an enemy is within 20 of both, the second bomb's first pass finds it again; its health is now -1, but nothing checks that, so it is counted a second time. An enemy that died earlier, probably through gunfire, and still has its collider on layer 15 is counted as well. That case also calls DestroyItem again on a minimap marker that is probably already gone.

Here is a concrete case under the present lines. Kill-all mode starts with Counter at 3. One active bomb has two living enemies within 20: one with a single collider and one with two colliders on its stats object. That gives three accepted colliders. Counter goes 3, 2, 1, 0, and ActiveObjectivePanel fires while one enemy of the level is still alive. Under the new lines the same blast kills both enemies and leaves Counter at 1. A second case: two active bombs 10 units apart with one living enemy midway between them. Today Counter drops by 2. With the change it drops by 1, because the second bomb finds the enemy's health at -1 and skips it.

The signal I use for "already handled or already dead" is the health field itself, plus a set of the characters this call has killed. The file kills by writing health = -1, so a character with health at or below 0 is either dead from before or dead from this blast. The first pass skips it in either case. The HashSet of CharacterStats covers the same ground for this call and keeps the intent obvious. It also gives the second pass a way to tell "killed by this detonation" from "dead before the detonation began", and health alone cannot make that distinction.

I considered a smaller fix that leaves the counting alone and only clamps Counter at 0. That hides the symptom, but the panel still opens too early, because the counter reaches 0 before the last enemy dies. I also considered deduplicating on the collider's GameObject. That fails for the two-bomb case and the already-dead case, since those involve the same object across passes and calls, not duplicate colliders. Deduplicating on CharacterStats with a health check covers all three cases.

The second pass needs a rule that keeps today's visible behaviour for a normal blast. At present a layer-15 enemy within 5 is killed by the first pass and then, in the second pass, still alerts allies within 40 and gets health -1 again. I keep that. A character qualifies for the close-range CharacterStats effects if its health is above 0 or it is in the killed set. So enemies the first pass just killed still raise the 40-unit alert. A corpse that was already lying there does not. The else-if chain itself is unchanged, so a collider with CharacterStats still never falls through to ModelDestroy, DestroyTank or RagdollEnable, whether or not its character qualifies. Within one bomb a second local set limits the close-range effects to once per character, so a character with two colliders alerts its allies once rather than twice. Characters that pass two kills, which are probably not on layer 15, go into the killed set too. A later bomb therefore still treats them as alive at the start of the call.

The order inside the kill is kept exactly as it is now. Auto-target release, RemoveFromDogSigth and the 20-unit alert all run before health becomes -1, so anything the alert reads about the victim's own health sees it as it was. The health check and the set insertion happen before the kill is applied. A second collider of the same character, later in the same OverlapSphere result, then sees health -1 and is skipped. The player branch in the second pass is not part of this task and stays as it is.

For readability I break BlastBomb into parts. The loop keeps the bomb iteration and the tail: hide the bomb, activate PointCollision.NextObj, play the explosion at the bomb's position, hide the blast button on every pass. Those lines do not change, including the quirk that the button is only hidden when Bombs is non-empty. A method for the wide kill pass selects layer-15 characters that are alive and not yet in the set. A per-enemy method holds the existing kill steps. A small method holds the EnemyCount bookkeeping, unchanged apart from its new home. A method for the close-range pass holds the else-if chain. The position is read once per bomb into a local, which changes nothing because deactivation leaves the transform as it is. The literal radii 20, 5 and 40 stay literals. I do not know the parameter type of AlertEveryoneInsideRangeTowardsPlayer, so turning them into float constants could break the call.

HashSet needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Nothing public changes shape. BlastBomb is still a parameterless public method, so a button wired to it keeps working. RemoveFromDogSigth keeps its signature, so the caller in HandleShooting that hands it an enemy's GameObject is unaffected. The new helpers are private. The summary on RemoveFromDogSigth says BlastBomb calls it for each enemy it kills. That becomes loosely true, since the call now comes from the first-pass helper once per enemy, so I reword it. BlastBomb's own summary gains the once-per-character rule.

The health comparison uses > 0 and <= 0. That works whether health is an int or a float, and the existing assignment of -1 compiles either way. The implicit Unity object-to-bool test on CharacterStats is the same conversion the current condition uses, only on a local.

Edge cases. An empty Bombs array, which the level test rig sets up, allocates one empty set and does nothing else, just as today. An inactive bomb is skipped as before. A character that is dead but has a positive health value would still be hit; that depends on how other code marks death, which probably uses health too but still has to be checked. If the counter was already at 0 because of some other miscount, a correctly counted kill still decrements it and reopens the panel. I leave that alone, because the task is about counting each blast kill once, not about the panel's own guard.

Tests should pin down several things. With Counter at 3 and two living layer-15 enemies in range, one of them carrying two colliders, a blast leaves Counter at 1 and does not open the objective panel. With two active bombs sharing one enemy, Counter drops by exactly 1. An enemy whose health is already -1 is not counted, its minimap item is not touched, and its allies are not alerted. A living enemy inside 5 still has AlertEveryoneInsideRangeTowardsPlayer called with both 20 and 40. The player within 5 still gets an empty health bar and Died. Each active bomb ends inactive and the blast button ends hidden.

@@ -7,6 +7,7 @@
  * GetUpButton puts it back, and TimeButton toggles slow motion on and off. Many buttons also
  * advance a tutorial step when TutorialHandling exists and its matching flag is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ControlFreak2;
@@ -249,101 +250,23 @@
     /// <summary>
     /// Detonates each bomb that is active in the hierarchy in two passes around its position, then
     /// hides it. Inactive bombs are skipped. The blast button is hidden on every loop pass whatever
-    /// the bomb's state.
+    /// the bomb's state. One call kills and counts each character at most once, however many of
+    /// its colliders lie in range and however many bombs reach it, and characters that were
+    /// already dead before the call are left alone.
     /// </summary>
     public void BlastBomb()
     {
+        // Characters this call has killed. A later bomb does not kill or count them again, but
+        // they still take the close-range effects of each bomb that reaches them.
+        HashSet<CharacterStats> killedByBlast = new HashSet<CharacterStats>();
 
         for (int i = 0; i < Bombs.Length; i++)
         {
             if (Bombs[i].gameObject.activeInHierarchy)
             {
-
-                // First pass, radius 20, hits only colliders that have CharacterStats on layer 15.
-                // Each one is released from the player's auto-target lock and from the dog's
-                // targeting. Its allies within 20 are alerted towards the player, its health is
-                // set to -1 and its minimap marker is removed.
-                Collider[] cols = Physics.OverlapSphere(Bombs[i].transform.position, 20);
-                foreach (Collider col in cols)
-                {
-                    if (col.GetComponent<CharacterStats>() && col.transform.gameObject.layer == 15)
-                    {
-                        if (PlayerAutoTargetSight.Instance.gameObject.activeInHierarchy) {
-                            if (PlayerAutoTargetSight.Instance.AutoTargetObj == col.transform.gameObject)
-                            {
-                                PlayerAutoTargetSight.Instance.DisableAutoTarget();
-                            }
-                        }
-                        RemoveFromDogSigth(col.transform.gameObject);
-                        if (col.GetComponent<AlliesBehavior>())
-                        {
-                            col.GetComponent<AlliesBehavior>().AlertEveryoneInsideRangeTowardsPlayer(20, PlayerControl.Instance.GetComponent<CharacterStats>());
-
-                        }
-                        col.GetComponent<CharacterStats>().health = -1;
-                        col.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-
-                        // In kill-all mode each hit collider lowers the remaining-enemy counter.
-                        // For example, Counter 3 with two hits ends at 1. Reaching 0 or below
-                        // opens the objective panel.
-                        if (EnemyCount.Instance != null)
-                        {
-                            if (EnemyCount.Instance.KillAllEnemies == true)
-                            {
-                                EnemyCount.Instance.Counter--;
-                                if (EnemyCount.Instance.EnemyLeft)
-                                {
-                                    EnemyCount.Instance.EnemyLeft.text = EnemyCount.Instance.Counter.ToString();
-                                }
-                                if (EnemyCount.Instance.Counter <= 0)
-                                {
-                                    EnemyCount.Instance.ActiveObjectivePanel();
-                                }
-                            }
-                        }
-
-                    }
-                }
-
-                // Second pass, radius 5. The else-if chain applies only the first match per
-                // collider, in this order: player (health bar emptied, Died called), any
-                // CharacterStats (allies alerted within 40, health -1), ModelDestroy, DestroyTank
-                // (plus a child ragdoll if present), then a bare RagdollEnable. Layer-15 enemies
-                // here were already counted by the wider pass.
-                Collider[] colliders = Physics.OverlapSphere(Bombs[i].transform.position, 5);
-                foreach (Collider col in colliders)
-                {
-                    if (col.GetComponent<PlayerHealth>())
-                    {
-                        col.GetComponent<PlayerHealth>().HealthBar.fillAmount = 0;
-                        col.GetComponent<PlayerHealth>().Died();
-                    }
-                    else if (col.GetComponent<CharacterStats>())
-                    {
-                        if (col.GetComponent<AlliesBehavior>())
-                        {
-                            col.GetComponent<AlliesBehavior>().AlertEveryoneInsideRangeTowardsPlayer(40, PlayerControl.Instance.GetComponent<CharacterStats>());
-
-                        }
-                        col.GetComponent<CharacterStats>().health = -1;
-                    }
-                    else if (col.GetComponent<ModelDestroy>())
-                    {
-                        col.GetComponent<ModelDestroy>().DestroyModel();
-                    }
-                    else if (col.GetComponent<DestroyTank>())
-                    {
-                        col.GetComponent<DestroyTank>().DestroyedTank();
-                        if (col.GetComponentInChildren<RagdollEnable>())
-                        {
-                            col.GetComponentInChildren<RagdollEnable>().EnableRagdoll();
-                        }
-                    }
-                    else if (col.GetComponent<RagdollEnable>())
-                    {
-                        col.GetComponent<RagdollEnable>().EnableRagdoll();
-                    }
-                }
+                Vector3 blastPosition = Bombs[i].transform.position;
+                KillEnemiesInBlastRange(blastPosition, killedByBlast);
+                ApplyCloseRangeBlast(blastPosition, killedByBlast);
                 
                 // After the bomb is hidden, the next point object, if any, is shown and made
                 // current in PointsCollection. The explosion still uses the bomb's position, which
@@ -362,9 +285,135 @@
         }
     }
     /// <summary>
+    /// First pass of a bomb, radius 20. It hits only colliders that have CharacterStats on layer
+    /// 15 and kills each character at most once for the whole BlastBomb call. A character whose
+    /// health is already at or below 0 is skipped, so an enemy that died before the blast, or that
+    /// an earlier collider or bomb of this call already killed, is neither killed nor counted
+    /// again.
+    /// </summary>
+    void KillEnemiesInBlastRange(Vector3 blastPosition, HashSet<CharacterStats> killedByBlast)
+    {
+        Collider[] cols = Physics.OverlapSphere(blastPosition, 20);
+        foreach (Collider col in cols)
+        {
+            CharacterStats stats = col.GetComponent<CharacterStats>();
+            if (stats && col.transform.gameObject.layer == 15)
+            {
+                if (stats.health <= 0 || killedByBlast.Contains(stats))
+                {
+                    continue;
+                }
+                killedByBlast.Add(stats);
+                KillEnemyInBlastRange(col);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills one enemy found by the first pass. It is released from the player's auto-target lock
+    /// and from the dog's targeting. Its allies within 20 are alerted towards the player, its
+    /// health is set to -1, its minimap marker is removed and the kill is counted.
+    /// </summary>
+    void KillEnemyInBlastRange(Collider col)
+    {
+        if (PlayerAutoTargetSight.Instance.gameObject.activeInHierarchy) {
+            if (PlayerAutoTargetSight.Instance.AutoTargetObj == col.transform.gameObject)
+            {
+                PlayerAutoTargetSight.Instance.DisableAutoTarget();
+            }
+        }
+        RemoveFromDogSigth(col.transform.gameObject);
+        if (col.GetComponent<AlliesBehavior>())
+        {
+            col.GetComponent<AlliesBehavior>().AlertEveryoneInsideRangeTowardsPlayer(20, PlayerControl.Instance.GetComponent<CharacterStats>());
+
+        }
+        col.GetComponent<CharacterStats>().health = -1;
+        col.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+        CountBlastKill();
+    }
+
+    /// <summary>
+    /// In kill-all mode each enemy killed by the first pass lowers the remaining-enemy counter
+    /// once. For example, Counter 3 with two enemies killed ends at 1, even when one of them was
+    /// reached through several colliders. Reaching 0 or below opens the objective panel.
+    /// </summary>
+    void CountBlastKill()
+    {
+        if (EnemyCount.Instance != null)
+        {
+            if (EnemyCount.Instance.KillAllEnemies == true)
+            {
+                EnemyCount.Instance.Counter--;
+                if (EnemyCount.Instance.EnemyLeft)
+                {
+                    EnemyCount.Instance.EnemyLeft.text = EnemyCount.Instance.Counter.ToString();
+                }
+                if (EnemyCount.Instance.Counter <= 0)
+                {
+                    EnemyCount.Instance.ActiveObjectivePanel();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Second pass of a bomb, radius 5. The else-if chain applies only the first match per
+    /// collider, in this order: player (health bar emptied, Died called), any CharacterStats,
+    /// ModelDestroy, DestroyTank (plus a child ragdoll if present), then a bare RagdollEnable.
+    /// A character takes the CharacterStats effects (allies alerted within 40, health -1) once per
+    /// bomb, and only if it was alive when BlastBomb began: its health is above 0 or this call
+    /// killed it. Nothing here is counted; layer-15 enemies in this range were already counted by
+    /// the wider pass.
+    /// </summary>
+    void ApplyCloseRangeBlast(Vector3 blastPosition, HashSet<CharacterStats> killedByBlast)
+    {
+        HashSet<CharacterStats> handledByThisBomb = new HashSet<CharacterStats>();
+        Collider[] colliders = Physics.OverlapSphere(blastPosition, 5);
+        foreach (Collider col in colliders)
+        {
+            if (col.GetComponent<PlayerHealth>())
+            {
+                col.GetComponent<PlayerHealth>().HealthBar.fillAmount = 0;
+                col.GetComponent<PlayerHealth>().Died();
+            }
+            else if (col.GetComponent<CharacterStats>())
+            {
+                CharacterStats stats = col.GetComponent<CharacterStats>();
+                bool aliveAtStart = stats.health > 0 || killedByBlast.Contains(stats);
+                if (aliveAtStart && handledByThisBomb.Add(stats))
+                {
+                    if (col.GetComponent<AlliesBehavior>())
+                    {
+                        col.GetComponent<AlliesBehavior>().AlertEveryoneInsideRangeTowardsPlayer(40, PlayerControl.Instance.GetComponent<CharacterStats>());
+
+                    }
+                    stats.health = -1;
+                    killedByBlast.Add(stats);
+                }
+            }
+            else if (col.GetComponent<ModelDestroy>())
+            {
+                col.GetComponent<ModelDestroy>().DestroyModel();
+            }
+            else if (col.GetComponent<DestroyTank>())
+            {
+                col.GetComponent<DestroyTank>().DestroyedTank();
+                if (col.GetComponentInChildren<RagdollEnable>())
+                {
+                    col.GetComponentInChildren<RagdollEnable>().EnableRagdoll();
+                }
+            }
+            else if (col.GetComponent<RagdollEnable>())
+            {
+                col.GetComponent<RagdollEnable>().EnableRagdoll();
+            }
+        }
+    }
+    /// <summary>
     /// Takes the GameObject holding obj's CharacterStats and clears it from DogScript's target,
     /// DogSigth's current target and DogSigth's static tracking list, so the dog drops it.
-    /// BlastBomb calls this for each enemy it kills.
+    /// BlastBomb's first pass calls this once for each enemy it kills.
     /// </summary>
     public void RemoveFromDogSigth(GameObject obj)
     {
